The byte sizes and offsets of the SimConnect exchange structs in MainDialog are written down only in comments. If someone adds, removes, retypes or resizes a field, the struct's marshaled layout changes, but nothing notices. The data definitions registered with the sim then no longer match, and values are silently misread. I want a single check, callable at startup or from a test, that compares every struct's marshaled size and the key field offsets against the documented numbers. It should report each difference in readable text, and it should not change any struct's layout.

Every struct in this region exists to be copied byte for byte to or from SimConnect. The comments take care to state the resulting sizes. acPositionStruct is 400 bytes. aiDataStruct is 1184, and its strings start at byte 352. dataStruct is 1352, and its first numeric field sits at 960. systemsStruct is 184 and the helicopter variant 152. smokeStruct is 4 because of the default BOOL marshaling. Other structs only imply their sizes: acStruct never states a total, and menuStruct only says it holds one 256-character buffer.

These numbers are documentation, not contracts. The data definitions that feed SimConnect are probably built elsewhere in MainDialog, one field at a time, and they must match the struct layout exactly. A field inserted in the wrong spot, or a SizeConst changed on a string, produces no compile error and no exception. The sim simply writes its bytes into the wrong fields.

I re-counted every struct against its comment before picking the numbers, so the checks start from values that are true today.

For acPositionStruct, 42 eight-byte scalars plus a 64-byte ANSI string give 400. gearHandlePos comes after 27 scalars, so it sits at byte 216, and trafficState sits at 336.

acStruct has 256 and 64 bytes of strings, so eyepoint starts at 320. SIMCONNECT_DATA_XYZ should be three doubles, which puts numPayloadStations at 344 and the total at 352.

aiDataStruct has 44 scalars, or 352 bytes, then 256 + 9 × 64 bytes of strings. Its last string, category, starts at 352 + 256 + 8 × 64 = 1120, and 1120 + 64 = 1184, which matches the comment.

dataStruct's strings run 256, 128, 64, 64, 64, 64, 256 and 64 bytes. aiTrafficState therefore starts at 640, category at 896 and objectid at 960. After 48 more scalars, secondsPassed sits at 1344.

The two systems structs put gearHandlePos last, at 176 and 144. setPositionStruct starts with altitude at 0 and latitude at 8. wpRecordingStruct has onGround at 48. cdaOtherAiTransmitStruct uses 40-byte slots, so id_3 starts at 120.

I considered putting a size constant inside each struct. That would touch about twenty separate structs, several of them public and used directly from the AI aircraft classes as field types. It would also scatter the expectations so that no single place can be reviewed. Constants do not change the marshaled layout, but a central table is easier to read and to keep in step with the comments.

So the plan is two static tables at the end of the region. One maps each struct type to its expected marshaled size. The other lists type, field name and expected offset for the positions the comments promise. A static method, GetDataStructLayoutMismatches, walks both tables with Marshal.SizeOf and Marshal.OffsetOf. It returns a list of strings, one per mismatch, and an empty list means everything agrees.

Marshal.SizeOf and Marshal.OffsetOf measure the unmanaged, marshaled layout, not the managed one, and the marshaled layout is what SimConnect actually sees. A ByValTStr field with SizeConst 64 counts as 64 bytes under the default ANSI character set. A plain bool counts as 4.

I am deliberately not throwing and not using a debug assertion. An assertion disappears from release builds, and a throw from a form's construction path would be a heavy-handed way to learn that one rarely used struct drifted. Returning the list lets whoever calls it choose to show it, log it or refuse to register data definitions. A test can simply assert that the list is empty.

Marshal.SizeOf throws ArgumentException when a type cannot be marshaled. Marshal.OffsetOf throws the same exception when the named field does not exist or is not marshaled. Both cases turn into report lines instead of escaping. That matters for renames: if someone renames trafficState, the offset entry reports the missing field rather than crashing the check.

Nested private structs such as movementFollowStruct and smokeStruct are reachable from a static member of MainDialog, so typeof works for all of them. Type.Name on a nested type gives the simple name, which keeps the messages short. The helper record for an offset expectation is another nested struct. Nothing marshals it, so its layout does not matter.

Here is a concrete case. Suppose someone inserts one more double just before trafficState in acPositionStruct. Today the comment still says 400 and trafficState still "starts" at 336, while the real layout is 408 bytes with trafficState at 344, and nothing in the program says so. With the check, the list contains "acPositionStruct: marshaled size is 408 bytes, expected 400" and "acPositionStruct.trafficState: marshaled offset is 344, expected 336".

Here is a second case. Suppose atcAirline in dataStruct is narrowed from 128 back to 64 to match aiDataStruct. The struct shrinks to 1288 bytes, aiTrafficState moves to 576, objectid to 896 and secondsPassed to 1280. The check reports all four, which pinpoints that the shift begins before aiTrafficState.

lightStruct is the one struct without Pack = 1. Its comment warns that a smaller field would bring in padding. Once the check exists, that warning can say what would happen: the size entry of 32 would no longer hold. smokeStruct's 4 bytes is pinned the same way. If someone adds a MarshalAs attribute that makes the bool 1 byte, they will see it reported instead of discovering it through the sim.

Several comments currently state a total but not the offsets that now sit in the table. I will extend those comments so that every number in the table also appears next to the field it describes. acStruct's comment gains its first explicit total. The file header gains a sentence saying that the check exists and what it compares. The statement that the types hold no behavior stays true, because the method belongs to MainDialog and not to any struct.

The import of System.Collections.Generic is needed for KeyValuePair and List. No struct gains or loses a field and no attribute changes, so every existing use keeps working. That includes the casts of received data to aiDataStruct and the movement and light structs created with new.

A test should call the method and assert an empty result, which pins today's 21 sizes and 15 offsets. A second test could enumerate MainDialog's nested value types, skipping enums such as DATA_REQUESTS. It should also probably skip any other nested helper structs, then assert that every exchange struct appears in the size table, so a newly added struct cannot escape the check.

@@ -5,10 +5,14 @@
  * layout with Pack = 1, so fields sit back to back in declaration order with no padding. Strings
  * are fixed-size inline character buffers, so each struct has a constant byte size set entirely by
  * its field order, types and lengths. The types hold no behavior, and the private ones are
- * reachable only from inside MainDialog.
+ * reachable only from inside MainDialog. Because the SimConnect data definitions must agree
+ * byte for byte with these layouts, the end of the region lists every struct's expected
+ * marshaled size and the field offsets the comments below rely on, and
+ * GetDataStructLayoutMismatches reports any struct that has drifted from them.
  */
 using LockheedMartin.Prepar3D.SimConnect;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,7 +26,8 @@
         /// Every scalar here is 8 bytes, either double or Int64. Counting 42 scalars plus the
         /// trailing 64-byte string under the default ANSI character set gives 400 bytes.
         /// gearHandlePos is a double placed among Int64 switches, so it cannot be moved without
-        /// shifting every later offset.
+        /// shifting every later offset. It sits at byte 216 and trafficState at byte 336; both
+        /// positions and the 400-byte total are part of the layout check at the end of this region.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct acPositionStruct
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The strings lead here, followed by the embedded SIMCONNECT_DATA_XYZ. That value is laid
-        /// out inline in place, not as a reference.
+        /// out inline in place, not as a reference. eyepoint starts at byte 320 and, with its three
+        /// doubles, numPayloadStations starts at byte 344, for 352 bytes in all.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct acStruct
@@ -154,7 +160,8 @@
             public Int64 isGearRetractable;
 
             /// <summary>
-            /// All strings come after the numbers, so their offsets start at byte 352.
+            /// All strings come after the numbers, so their offsets start at byte 352. The last
+            /// one, category, starts at byte 1120.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string title;
@@ -190,7 +197,7 @@
         /// <summary>
         /// Made of four identical slots of five doubles, numbered 0 to 3 by suffix, 160 bytes in
         /// total. Even the id fields are doubles, so any integer identity must fit exactly in a
-        /// double's 53-bit mantissa.
+        /// double's 53-bit mantissa. Each slot is 40 bytes, so id_3 starts at byte 120.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct cdaOtherAiTransmitStruct
@@ -250,7 +257,8 @@
             public string category;
 
             /// <summary>
-            /// The first numeric field starts at byte 960, right after the strings.
+            /// aiTrafficState starts at byte 640 and the first numeric field at byte 960, right
+            /// after the strings. The last field, secondsPassed, starts at byte 1344.
             /// </summary>
             public Int64 objectid;
             public Int64 isUserSim;
@@ -335,7 +343,8 @@
         /// <summary>
         /// Has no StructLayout attribute. C# structs default to sequential layout, and four Int64
         /// fields need no padding, so the size is 32 bytes either way. Adding a smaller field here
-        /// could introduce padding that the packed structs avoid.
+        /// could introduce padding that the packed structs avoid; the layout check at the end of
+        /// this region would then report a size other than 32.
         /// </summary>
         public struct lightStruct
         {
@@ -427,7 +436,8 @@
 
         /// <summary>
         /// Altitude precedes latitude and longitude here, unlike the other position structs, so
-        /// values must be assigned by name and not by assumed order. Eight doubles make 64 bytes.
+        /// values must be assigned by name and not by assumed order: altitude is at byte 0 and
+        /// latitude at byte 8. Eight doubles make 64 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct setPositionStruct
@@ -454,8 +464,8 @@
 
         /// <summary>
         /// Control-surface and percentage doubles come first, then the throttle, combustion and
-        /// prop groups and two Int64 switches, with gearHandlePos last. 23 eight-byte fields make
-        /// 184 bytes.
+        /// prop groups and two Int64 switches, with gearHandlePos last at byte 176. 23 eight-byte
+        /// fields make 184 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct systemsStruct
@@ -492,6 +502,7 @@
         /// <summary>
         /// Follows systemsStruct's order but drops spoilerPos, tailhookPerc and both wing-fold
         /// fields. 19 eight-byte fields make 152 bytes, so the two structs cannot share one buffer.
+        /// Its gearHandlePos therefore sits at byte 144 rather than 176.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct systemsStructFsxHelicopter
@@ -545,7 +556,7 @@
         };
 
         /// <summary>
-        /// Six doubles followed by the Int64 onGround flag, 56 bytes per record.
+        /// Six doubles followed by the Int64 onGround flag at byte 48, 56 bytes per record.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct wpRecordingStruct
@@ -560,6 +571,127 @@
             public Int64 onGround;
         };
 
+        /// <summary>
+        /// One field position promised by the comments in this region, checked by
+        /// GetDataStructLayoutMismatches. Never marshaled itself.
+        /// </summary>
+        private struct fieldOffsetExpectation
+        {
+            public Type structType;
+            public string fieldName;
+            public int offset;
+
+            public fieldOffsetExpectation(Type structType, string fieldName, int offset)
+            {
+                this.structType = structType;
+                this.fieldName = fieldName;
+                this.offset = offset;
+            }
+        };
+
+        /// <summary>
+        /// Marshaled size in bytes of every struct in this region, in declaration order. Each value
+        /// is the total stated in the struct's comment, or follows from its fields with strings
+        /// counted one byte per character under the default ANSI character set.
+        /// </summary>
+        private static readonly KeyValuePair<Type, int>[] expectedStructSizes = new KeyValuePair<Type, int>[]
+        {
+            new KeyValuePair<Type, int>(typeof(acPositionStruct), 400),
+            new KeyValuePair<Type, int>(typeof(acStruct), 352),
+            new KeyValuePair<Type, int>(typeof(aiDataStruct), 1184),
+            new KeyValuePair<Type, int>(typeof(cdaOtherAiTransmitStruct), 160),
+            new KeyValuePair<Type, int>(typeof(dataStruct), 1352),
+            new KeyValuePair<Type, int>(typeof(doubleStruct), 8),
+            new KeyValuePair<Type, int>(typeof(exitStruct), 32),
+            new KeyValuePair<Type, int>(typeof(lightStruct), 32),
+            new KeyValuePair<Type, int>(typeof(menuStruct), 256),
+            new KeyValuePair<Type, int>(typeof(movementFollowStruct), 48),
+            new KeyValuePair<Type, int>(typeof(movementStruct), 56),
+            new KeyValuePair<Type, int>(typeof(movementStructFFX), 72),
+            new KeyValuePair<Type, int>(typeof(movementUpdateStructFFX), 8),
+            new KeyValuePair<Type, int>(typeof(nameStruct), 768),
+            new KeyValuePair<Type, int>(typeof(setPositionStruct), 64),
+            new KeyValuePair<Type, int>(typeof(smokeStruct), 4),
+            new KeyValuePair<Type, int>(typeof(systemsStruct), 184),
+            new KeyValuePair<Type, int>(typeof(systemsStructFsxHelicopter), 152),
+            new KeyValuePair<Type, int>(typeof(timeStruct), 16),
+            new KeyValuePair<Type, int>(typeof(weatherStruct), 256),
+            new KeyValuePair<Type, int>(typeof(wpRecordingStruct), 56),
+        };
+
+        /// <summary>
+        /// Marshaled byte offsets of the fields whose positions the comments above state.
+        /// </summary>
+        private static readonly fieldOffsetExpectation[] expectedFieldOffsets = new fieldOffsetExpectation[]
+        {
+            new fieldOffsetExpectation(typeof(acPositionStruct), "gearHandlePos", 216),
+            new fieldOffsetExpectation(typeof(acPositionStruct), "trafficState", 336),
+            new fieldOffsetExpectation(typeof(acStruct), "eyepoint", 320),
+            new fieldOffsetExpectation(typeof(acStruct), "numPayloadStations", 344),
+            new fieldOffsetExpectation(typeof(aiDataStruct), "title", 352),
+            new fieldOffsetExpectation(typeof(aiDataStruct), "category", 1120),
+            new fieldOffsetExpectation(typeof(cdaOtherAiTransmitStruct), "id_3", 120),
+            new fieldOffsetExpectation(typeof(dataStruct), "aiTrafficState", 640),
+            new fieldOffsetExpectation(typeof(dataStruct), "objectid", 960),
+            new fieldOffsetExpectation(typeof(dataStruct), "secondsPassed", 1344),
+            new fieldOffsetExpectation(typeof(setPositionStruct), "altitude", 0),
+            new fieldOffsetExpectation(typeof(setPositionStruct), "latitude", 8),
+            new fieldOffsetExpectation(typeof(systemsStruct), "gearHandlePos", 176),
+            new fieldOffsetExpectation(typeof(systemsStructFsxHelicopter), "gearHandlePos", 144),
+            new fieldOffsetExpectation(typeof(wpRecordingStruct), "onGround", 48),
+        };
+
+        /// <summary>
+        /// Compares the marshaled size of every struct in this region, and the field offsets the
+        /// comments promise, against the expected values above. Returns one line per mismatch, so
+        /// an empty list means every layout still matches. Nothing is thrown; the caller decides
+        /// whether to warn, log or stop before registering data definitions with SimConnect.
+        /// </summary>
+        internal static List<string> GetDataStructLayoutMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            foreach (KeyValuePair<Type, int> expected in expectedStructSizes)
+            {
+                int actual;
+                try
+                {
+                    actual = Marshal.SizeOf(expected.Key);
+                }
+                catch (ArgumentException ex)
+                {
+                    mismatches.Add(expected.Key.Name + ": cannot be marshaled (" + ex.Message + ")");
+                    continue;
+                }
+
+                if (actual != expected.Value)
+                {
+                    mismatches.Add(expected.Key.Name + ": marshaled size is " + actual + " bytes, expected " + expected.Value);
+                }
+            }
+
+            foreach (fieldOffsetExpectation expected in expectedFieldOffsets)
+            {
+                int actual;
+                try
+                {
+                    actual = Marshal.OffsetOf(expected.structType, expected.fieldName).ToInt32();
+                }
+                catch (ArgumentException ex)
+                {
+                    mismatches.Add(expected.structType.Name + "." + expected.fieldName + ": field not found or not marshaled (" + ex.Message + ")");
+                    continue;
+                }
+
+                if (actual != expected.offset)
+                {
+                    mismatches.Add(expected.structType.Name + "." + expected.fieldName + ": marshaled offset is " + actual + ", expected " + expected.offset);
+                }
+            }
+
+            return mismatches;
+        }
+
         #endregion
     }
 }
